The grid built from keyword counts always lists the largest counts first, and callers cannot choose otherwise. Some views need the rows smallest first, for example to surface rarely mentioned keywords. Allow an ascending order on request, and keep today's descending order as the default.

BuildGridView fills the counts dictionary from the header rows, one entry per keyword before the stop keyword. It then sorts the pairs with OrderBy on the SelfHolder27 key and calls Reverse, so the list handed to BuildKeyedGridView always runs from the largest key down. No caller can get the opposite order. The reversed list also puts tied pairs in reverse of the dictionary's enumeration order, so a caller that wants ascending order has to reverse the grid's rows afterwards to get that tie order back.

The sort already builds the ascending sequence before Reverse is applied. So the cleanest option is an optional ascending parameter on BuildGridView, defaulting to false, that decides whether Reverse runs. OrderByDescending would be another route, but it would change how ties are ordered in the default case, and the existing comment points out exactly that difference. Skipping Reverse leaves the default path exactly as it is. ResultBuilder is reached through properties such as AnalysisViewModel.graphMethod and UserSettings.Instance. An optional trailing parameter keeps every existing three-argument call compiling with the same result. The counting loop, the shared index and the break on the stop keyword all come before the sort and stay as they are.

Take a dictionary that enumerates as a→2, b→5, c→2, and assume SelfHolder27 yields each pair's count, as it probably does. Today OrderBy gives a, c, b, and Reverse turns that into b, c, a. With ascending set to true the list stays a, c, b, so tied pairs keep the dictionary's order. With the default false the result is still b, c, a. An empty dictionary yields an empty list either way. The keywords sequence is still passed on unchanged, and ascending does not alter which pairs are present, only their order.

The comment above the sort describes only the reversed path, so it needs to cover both orders. The method summary gains a param line for the new option. A test should pin the default order, including the reversed tie order, and the ascending order with ties in dictionary enumeration order.

@@ -167,7 +167,9 @@
 		/// The offset is separate for each kind branch. Index starts at a stored value and is
 		/// shared by all keywords and all three kind branches.
 		/// </summary>
-		public GridView BuildGridView(ObservableCollection<CountRow> headers, string kind, IEnumerable<string> keywords)
+		/// <param name="ascending">When true, the sorted pairs reach GridViewBuilder smallest first.
+		/// The default keeps the largest-first order.</param>
+		public GridView BuildGridView(ObservableCollection<CountRow> headers, string kind, IEnumerable<string> keywords, bool ascending = false)
 		{
 			Dictionary<string, int> counts = SingletonHolder134.Invoke();
 			int index = EmbeddedResourceReader.ReadInt32(7184);
@@ -242,10 +244,14 @@
 					Holder111.Call(enumerator);
 			}
 
-			// An ascending sort followed by Reverse gives descending order. Because OrderBy is
-			// stable, tied pairs end up in reverse of the dictionary's enumeration order, which
-			// differs from OrderByDescending.
-			ordered = counts.OrderBy((KeyValuePair<string, int> pair) => SelfHolder27.Invoke(ref pair)).Reverse().ToList();
+			// When ascending is requested the stable ascending sort is kept as is, so tied pairs
+			// stay in the dictionary's enumeration order. Otherwise Reverse gives descending order.
+			// Because OrderBy is stable, tied pairs then end up in reverse of the dictionary's
+			// enumeration order, which differs from OrderByDescending.
+			IEnumerable<KeyValuePair<string, int>> sorted = counts.OrderBy((KeyValuePair<string, int> pair) => SelfHolder27.Invoke(ref pair));
+			if (!ascending)
+				sorted = sorted.Reverse();
+			ordered = sorted.ToList();
 			builder = new GridViewBuilder();
 			// Keywords is passed on and enumerated again by the builder. A lazy sequence is
 			// therefore re-run, and it can yield different items the second time.
